Reading the next tactical training ids after a training match can silently produce wrong ids. An element that is null in the server's list becomes 0. A boolean becomes 1. A fractional number such as 2.5 is quietly rounded to a neighbouring id. The callers then treat these as real ids and unlock or show trainings that were never sent. The list reader should accept only elements that really are whole numbers in the int range. Anything else should fail the read, the same way an unconvertible element already does, and the warning should say which element was at fault.

GetIntTableData pulls a List<object> out of the response under a key and turns each element into an int with Convert.ToInt32. The existing comment says this accepts any convertible number or numeric string, so a long 12 and "12" both become 12. It also says one element that cannot convert fails the whole read and leaves the table null. That part is true. The problem is the set of elements that do "convert" without an exception but give a value nobody meant.

Convert.ToInt32(object) has several quiet cases. A null argument returns 0 instead of throwing. A bool returns 1 or 0. A double or float is rounded rather than checked, and the rounding is to even, so 2.5 gives 2 and 3.5 gives 4. A char gives its code point. None of these raise, so the try/catch never sees them, and newList gains an entry that looks like a perfectly good tactical training id.

That matters because of how the list is used. The training match response fills NextTraining from "next_tactical_training_ids". The game code then walks it with foreach (int next in m.NextTraining), and the training scene reads it the same way. A stray 0 or a rounded id goes straight into whatever those loops do with it. That is probably an unlock or a lookup of a training that does not exist. Failing the read is much safer here. The callback already treats a failed read as a failed message, and the callers already handle a failed message.

The fix belongs in the element conversion, not in the callers. GetIntTableData is public and static and is a general helper, so every key read through it benefits, and the callers keep getting either a clean list or a failure. I considered filtering bad elements out instead of failing. That would turn a malformed response into a shorter list that looks valid, so the game would silently skip a training. Failing matches what the code already does for an element that throws, and it keeps the documented rule that one bad element fails the whole read.

I want a private static converter that decides per element, driven by Convert.GetTypeCode. That call returns TypeCode.Empty for null, so null needs no special branch before asking for a type. Strings go through int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a leading sign are still accepted as today. Pinning the culture only stops the current thread culture from deciding what a sign looks like. The integer types and Decimal go through Convert.ToDecimal, which never overflows for any integer type, including UInt64. That value must equal its own truncation and lie between int.MinValue and int.MaxValue. Single and Double go through Convert.ToDouble and must equal their Math.Floor and lie in the int range. Every other type code is refused: Empty, Boolean, Char, DateTime, DBNull and Object.

Doubles get their own branch rather than sharing the decimal path for a reason. Converting a double to decimal rounds to about fifteen significant digits. A value a hair off a whole number could come out whole and slip through. It would also need a try/catch, because NaN and infinities make Convert.ToDecimal throw. Comparing the double with Math.Floor needs neither. NaN is refused because NaN never equals anything, itself included. An infinity equals its own floor but fails the range comparison. A value like 2147483648.0 fails the range test too, so the cast to int only ever sees values that fit.

With the converter returning a bool and never throwing, the try/catch around the loop has nothing left to catch. One of Convert.ToInt32's real exception paths was an OverflowException for something like a long of 3000000000. That is now a range refusal. So I replace the foreach with an indexed for loop. On the first element the converter refuses, the loop logs a warning and returns false. Because table is only assigned newList after the loop finishes, it stays null on failure, exactly as the comment promised before.

The warning keeps its "wrong table key=[...] idnt=[...]" opening. The old "e=" tail depended on an exception that no longer happens, so it makes way for the index and the offending value. Printing tableData alone only shows the list's type name. The index and value are what someone reading the log needs to see what the server sent. This is a small change to text that only appears in a debug warning. The return values and null-table behaviour stay the same.

Two examples show the difference. Suppose the server sends next_tactical_training_ids as [4, null, 7], and the parser produces a long 4, a null and a long 7. Today the result is true with the table [4, 0, 7]. The training match callback sets NextTraining to that list and the game iterates a training id 0. With the new lines the converter refuses the null at index 1. The warning names index 1 and an empty value, GetIntTableData returns false with the table null, and the callback returns false, as it already does for a missing list.

Second, take [12.0, 2.5] as doubles. Today this gives [12, 2]. With the new lines, 12.0 is accepted as 12 because it equals its floor, and 2.5 is refused at index 1, so the read fails. A list of plain longs or numeric strings such as [3, "5", " 6 "] gives [3, 5, 6] both before and after. A null list value still gives an empty list, and test mode still returns an empty list without looking at the data. I leave both branches alone.

Several comments become wrong and need mending. The inline comment in the loop now describes the strict rule: whole numbers in the int range, with null, bool and fractions failing the read. The summary on GetIntTableData now mentions the element rule. The comment in CallbackNetworkContent says a "malformed" list fails the callback, and it can now spell out that a list holding a non-whole element counts as malformed. Its remark that State, UserData and OwnedFootballers are already set when this read fails is still true and stays. The converter needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Convert is still used, so the System import keeps its purpose.

Nothing visible to callers changes in shape. GetIntTableData keeps its name, signature and public static modifier. The message still exposes NextTraining as a List<int>. The send side, the Result enum and the JSON sent to the server are untouched, so there is no protocol change. The only behaviour difference a caller can notice is that some responses that used to succeed with bogus ids now fail the message.

A test should pin down the accepted and refused cases through GetIntTableData with NetworkTest.IsTest off. A list of longs, an int, a ulong within range, a whole double, a whole float, a decimal like 8m and numeric strings with whitespace or a sign should all come back as the matching ints. Each of these alone should make it return false with a null table: a null element, true, a char, 2.5, a float NaN, a double infinity, a long above int.MaxValue, a ulong above int.MaxValue, "1.0", "abc" and an arbitrary object. A null list value should still give an empty, non-null list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Network
@@ -142,7 +143,8 @@
 			
 			// TOP戦術トレ結果
 			List<int> model_training;
-			// Runs last. A missing or malformed list fails the whole callback even though State,
+			// Runs last. A missing list, or one holding an element that is not a whole number
+			// (a null, a bool or a fraction included), fails the whole callback even though State,
 			// UserData and OwnedFootballers are already set.
 			if(GetIntTableData(data, "next_tactical_training_ids", out model_training) == false)
 			{
@@ -156,7 +158,9 @@
 
 		/// <summary>
 		/// Reads a list of ints under key. A null list value gives an empty list rather than a
-		/// failure, and test mode always returns an empty list.
+		/// failure, and test mode always returns an empty list. Every element must be a whole
+		/// number within the int range; a null, bool or fractional element fails the read instead
+		/// of being turned into 0, 1 or a rounded id.
 		/// </summary>
 		public static bool GetIntTableData(IDictionary data,object key ,out List <int> table)
 		{
@@ -176,20 +180,19 @@
 				else
 				{
 					List <int> newList = new List<int>();
-					try
+					for (int i = 0; i < tableData.Count; i++)
 					{
-						foreach (var oneData in tableData)
+						object oneData = tableData[i];
+						int value;
+						// Only whole numbers in the int range are taken, so a long 12, a double
+						// 12.0 and "12" all become 12. A null, a bool, a fraction such as 2.5 or
+						// any other element fails the whole read, and table stays null.
+						if(TryConvertTableValue(oneData, out value) == false)
 						{
-							// Convert.ToInt32 accepts any convertible number or numeric string, so
-							// a long 12 and "12" both become 12. One element that cannot convert
-							// fails the whole read, and table stays null.
-							newList.Add( Convert.ToInt32(oneData));
+							Debug.LogWarning("wrong table key=[" + key + "] idnt=[" + tableData + "] index=[" + i + "] value=[" + oneData + "]");
+							return false;
 						}
-					}
-					catch(Exception e)
-					{
-						Debug.LogWarning("wrong table key=[" + key + "] idnt=[" + tableData + "] e=" + e);
-						return false;
+						newList.Add(value);
 					}
 					
 					table = newList;
@@ -202,5 +205,49 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts one element of an int table. Integer numbers, floating numbers with no
+		/// fraction and strings that parse as an integer are taken when they fit in an int.
+		/// null, bool, char and every other type are refused instead of turning into 0 or 1,
+		/// and a fraction is refused instead of being rounded to a neighbouring id.
+		/// </summary>
+		private static bool TryConvertTableValue(object oneData, out int value)
+		{
+			value = 0;
+			switch(Convert.GetTypeCode(oneData))
+			{
+			case TypeCode.String:
+				return int.TryParse((string)oneData, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				decimal whole = Convert.ToDecimal(oneData, CultureInfo.InvariantCulture);
+				if(whole != decimal.Truncate(whole) || whole < int.MinValue || whole > int.MaxValue)
+				{
+					return false;
+				}
+				value = (int)whole;
+				return true;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				// NaN never equals its floor, and infinities fail the range check.
+				double real = Convert.ToDouble(oneData, CultureInfo.InvariantCulture);
+				if(real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+				{
+					return false;
+				}
+				value = (int)real;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
